The data asset's editor checks catch null slots in many lists and wrong entry counts, but not content that is present and wrong. The same vehicle in two slots passes when the total is right, and a mission set with nothing available only fails when the game picks one. Gun sets, avatars, watch boxes, tempest levels and the tutorial boss are not checked for gaps at all. Designers should see these mistakes in the console while editing, along with empty missions, non-positive mission targets, falling experience or continue prices, and unusable speed settings. Validation must still only log, and random mission picking must not change.

The asset already has an editor pass. OnValidate runs a chain that includes OnValidateDataVehicle, OnValidatePickUp, OnValidateJobBase and OnValidateMission, and the ones I touch compare the size of a list with the number of names in an enum. A separate pass looks for null elements. Both ask whether something is there, and neither asks whether what is there makes sense. That is the gap I want to close.

The clearest hole is in the count checks. They guard lists with one entry per enum name, so position carries meaning. If IndexVehicle has 10 names, the vehicle check expects 9 entries. Suppose slots 3 and 5 both hold the same vehicle. The count is 9, nothing is null, and the present code logs nothing, even though one vehicle is missing and index 5 yields the wrong one. With the new lines the same list logs that element 5 of listDataVehicle repeats element 3.

The second hole is in mission picking. GetRandomMissionIndex collects the indexes whose Available flag is set and returns listIndexAvailable[Random.Range(0, listIndexAvailable.Count)]. With six missions all switched off, the list is empty, Random.Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. The comment there says at least one mission must be available, but nothing enforces it before play. The new check says so as soon as the asset is validated in the editor.

I do not want the check to carry its own idea of what available means, because two loops over the same flag can drift apart. So I move the collecting loop into a private method that both the picker and the check call. The picker still walks the missions in index order, draws once from Random.Range with the same bounds, and returns the same element. An empty result still throws there: returning some default mission would hide the bad asset, and I would rather report it in the editor.

For repeats I write one small generic helper and call it from the four count checks, instead of four loops. For each slot it asks IndexOf for the first position of the same entry and logs when that position is earlier. This is quadratic, which is fine for lists the size of an enum. A HashSet would be faster, but it could not name the first slot without a dictionary on top, and naming both slots is what makes the message useful. I call it only for these four lists, because elsewhere, boss levels for instance, reusing an entry may well be deliberate.

Empty slots need care inside that helper. Two unassigned references would otherwise compare as equal and be reported as a repeat, on top of the null message. A plain comparison with null in a generic method does not use Unity's overloaded operator, so an unassigned Unity reference can slip past it. Calling Equals(null) as well covers that case, and it is harmless for an ordinary class. The helper takes no constraint on T, so I need not assume how each entry type is declared.

Mission content gets its own check. Each mission must have at least one level, no null level, and an amountCollection above zero on every level. A target of zero or less is probably complete the moment it starts, which cannot be intended. If listDataMissions itself contains a null I return early, since the null pass reports that and reading Available on a null entry would throw and cut the rest of the chain short. A mission with levels of 10, 0 and 30 produces one message, naming the mission index and level 1.

Experience and continue prices are both sequences, so I check their shape. The program reads listUserExps by the current level to get expRequire, so an empty table is an error. A negative requirement is an error too, and so is one lower than the level before. With 100, 250, 200 the present code is silent, while the new check flags index 2 because 200 is below 250. Equal neighbours pass, because a plateau is a reasonable design.

The continue prices follow the same rule: no negative price, and no price below the one before it. I allow zero on purpose, since a free first continue is a plausible design choice, and I do not object to an empty list because I cannot tell what that means to the game. I considered sharing one routine between the two sequences, but one holds plain integers and the other holds objects with a field, and the adapter would be longer than the second loop.

Boss levels need only a narrow check. The lookup uses the first entry of listLevelBoss in place of a null slot, so that one slot must be filled, and an empty list is just as bad. The tutorial boss is a single reference that the spawning code reads a pattern from, so it joins the other single references tested directly for null, and the comment that counts them goes from three to four. I leave the pattern text alone: reading it goes through a method whose dependencies on runtime state I would have to check first.

The speed fields are where I am most careful, because their meaning lives in other code. A speedRoad of exactly zero cannot move anything, but a negative value might simply be a direction, so only zero is flagged. gameSpeedWithNitro must be above zero. speedWithDroneFreeze may be zero, since a freeze could be a full stop, but not negative, and timeStartGame may not be negative. Tighter rules, such as nitro being faster than normal, would be guesses.

The null pass also has plain omissions. Gun sets, avatars, watch boxes and the tempest levels go through no check, although the gun sets, avatars and tempest levels at least are used elsewhere in the program. I add them in the form of their neighbours, next to the lists they belong with. The existing messages in that pass keep their wording, and so do the count messages.

All five new steps are public and virtual, like the existing ones, so a subclass with different rules can replace a single one. They run after the existing chain, which keeps the order of those calls. Nothing writes to the asset. The visible effect is that an asset which is silent today may log errors once it is loaded or edited, and that is the point. One thing still has to be confirmed: Available should read only data stored in the mission, because in the editor there is probably no running singleton behind it.

Tests should pin the boundaries. A repeated vehicle with a correct total logs once and names both slots, while two empty slots log no repeat. An asset with no available mission logs, and one with a single available mission does not, with GetRandomMissionIndex returning exactly that index. Equal neighbours in either sequence pass, and a drop of one fails. A freeze speed of zero passes while a nitro speed of zero fails. Finally, a null mission must not make the content check throw.

@@ -4,7 +4,8 @@
  * MainMenuTutorialManager, so they need the runtime singleton and the tutorial state. During the
  * tutorial they return dedicated vehicle and boss files. OnValidate runs a fixed chain of checks
  * that only log through Debug.LogError and change nothing, and each check is virtual so a subclass
- * can replace it.
+ * can replace it. The checks cover empty slots, entry counts, repeated entries, and the mission,
+ * experience, boss, continue price and speed values that the game relies on.
  */
 using Data.DX;
 using System.Collections.Generic;
@@ -126,6 +127,16 @@
     /// </summary>
     public int GetRandomMissionIndex()
     {
+        List<int> listIndexAvailable = GetAvailableMissionIndexes();
+        return listIndexAvailable[Random.Range(0, listIndexAvailable.Count)];
+    }
+
+    /// <summary>
+    /// Indexes of the missions whose Available flag is set, in list order. Shared by the random
+    /// pick and by OnValidateMissionContent, so both agree on what can be picked.
+    /// </summary>
+    private List<int> GetAvailableMissionIndexes()
+    {
         List<int> listIndexAvailable = new List<int>();
 
         for (int i = 0; i < listDataMissions.Count; i++)
@@ -135,7 +146,7 @@
 
             listIndexAvailable.Add(i);
         }
-        return listIndexAvailable[Random.Range(0, listIndexAvailable.Count)];
+        return listIndexAvailable;
     }
     public ShopDataVehicle GetShopDataVehicle(int currentVehicle)
     {
@@ -182,6 +193,11 @@
         OnValidatePickUp();
         OnValidateJobBase();
         OnValidateMission();
+        OnValidateMissionContent();
+        OnValidateUserExp();
+        OnValidateLevelBoss();
+        OnValidateGemContinue();
+        OnValidateSpeed();
     }
 
     /// <summary>
@@ -194,6 +210,10 @@
         {
             Debug.LogError("DataInputController: listDataVehicle có phần tử = null", this);
         }
+        if (Utils.CheckHaveItemNull(listDataGunSet))
+        {
+            Debug.LogError("DataInputController: listDataGunSet có phần tử = null", this);
+        }
         // dataUpdates is iterated as key-value pairs and each value list is checked, so the
         // message can repeat once per bad entry.
         foreach (var item in dataUpdateVehicle.dataUpdates)
@@ -234,6 +254,16 @@
             Debug.LogError("DataInputController: listMiddlePacks có phần tử = null", this);
         }
 
+        if (Utils.CheckHaveItemNull(listDataAvatar))
+        {
+            Debug.LogError("DataInputController: listDataAvatar có phần tử = null", this);
+        }
+
+        if (Utils.CheckHaveItemNull(listWatchBoxData))
+        {
+            Debug.LogError("DataInputController: listWatchBoxData có phần tử = null", this);
+        }
+
         if (Utils.CheckHaveItemNull(listPiggyBanks))
         {
             Debug.LogError("DataInputController: listPiggyBanks có phần tử = null", this);
@@ -278,13 +308,23 @@
             Debug.LogError("DataInputController: listSongDatas có phần tử = null", this);
         }
 
+        if (Utils.CheckHaveItemNull(dataTempestLevel))
+        {
+            Debug.LogError("DataInputController: dataTempestLevel có phần tử = null", this);
+        }
+
         if (Utils.CheckHaveItemNull(listGemBuyToPlayContinues))
         {
             Debug.LogError("DataInputController: listGemBuyToPlayContinues có phần tử = null", this);
         }
 
-        // The three single references are tested directly for null instead of through the list
+        // The four single references are tested directly for null instead of through the list
         // helper.
+        if (levelBossTut1 == null)
+        {
+            Debug.LogError("DataInputController: levelBossTut1 = null", this);
+        }
+
         if (bonnusFuel == null)
         {
             Debug.LogError("DataInputController: bonnusFuel = null", this);
@@ -307,6 +347,8 @@
         // 10 names expects 9 vehicles.
         int indexLast = System.Enum.GetNames(typeof(IndexVehicle)).Length-1;
 
+        ValidateNoRepeat(listDataVehicle, "listDataVehicle");
+
         if (listDataVehicle.Count != indexLast)
         {
             Debug.LogErrorFormat(this, "DataInputController: listDataVehicle số lượng data Vehicle ({0}) phải bằng số lượng Vehicle trong config({1})", listDataVehicle.Count, indexLast);
@@ -318,6 +360,8 @@
         // Pick-ups must match the IndexItem name count exactly, with no adjustment.
         int amountPickUp = System.Enum.GetNames(typeof(IndexItem)).Length;
 
+        ValidateNoRepeat(listDataPickUp, "listDataPickUp");
+
         if (amountPickUp != listDataPickUp.Count)
         {
             Debug.LogErrorFormat(this, "DataInputController: listDataPickUp Lỗi số lượng data Pick up ({0}) không khớp với số lượng pick up trong config({1})", listDataPickUp.Count, amountPickUp);
@@ -328,6 +372,8 @@
     {
         // Job bases must also match the IdJobBase name count one to one.
         int amountJobBase = System.Enum.GetNames(typeof(IdJobBase)).Length;
+
+        ValidateNoRepeat(listJobBase, "listJobBase");
 
         if (amountJobBase != listJobBase.Count)
         {
@@ -342,11 +388,148 @@
         // names expect 5 missions.
         int amountMissionType = System.Enum.GetNames(typeof(IndexMission)).Length-1;
 
+        ValidateNoRepeat(listDataMissions, "listDataMissions");
+
         if (amountMissionType != listDataMissions.Count)
         {
             Debug.LogErrorFormat(this, "DataInputController: listDataMissions Lỗi số lượng data mission ({0}) không khớp số lượng mission trong config ({1})", listDataMissions.Count, amountMissionType);
         }
     }
 
+    public virtual void OnValidateMissionContent()
+    {
+        // A null mission is reported by OnValidateNullPointer and has no content to read.
+        if (Utils.CheckHaveItemNull(listDataMissions))
+            return;
+
+        // GetRandomMissionIndex has nothing to pick from when every mission is switched off.
+        if (GetAvailableMissionIndexes().Count == 0)
+        {
+            Debug.LogError("DataInputController: listDataMissions không có mission nào Available", this);
+        }
+
+        for (int i = 0; i < listDataMissions.Count; i++)
+        {
+            ShopDataMission shopDataMission = listDataMissions[i];
+
+            if (shopDataMission.listData.Count == 0)
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listDataMissions[{0}] không có level nào", i);
+                continue;
+            }
+
+            if (Utils.CheckHaveItemNull(shopDataMission.listData))
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listDataMissions[{0}] có level = null", i);
+                continue;
+            }
+
+            for (int level = 0; level < shopDataMission.listData.Count; level++)
+            {
+                if (shopDataMission.listData[level].amountCollection <= 0)
+                {
+                    Debug.LogErrorFormat(this, "DataInputController: listDataMissions[{0}] level {1} có amountCollection phải lớn hơn 0", i, level);
+                }
+            }
+        }
+    }
+
+    public virtual void OnValidateUserExp()
+    {
+        if (listUserExps.Count == 0)
+        {
+            Debug.LogError("DataInputController: listUserExps không có phần tử nào", this);
+            return;
+        }
+
+        // Null entries are reported by OnValidateNullPointer.
+        if (Utils.CheckHaveItemNull(listUserExps))
+            return;
+
+        // Equal neighbours are allowed, only a drop from one level to the next is an error.
+        for (int i = 0; i < listUserExps.Count; i++)
+        {
+            if (listUserExps[i].expRequire < 0)
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listUserExps[{0}] có expRequire < 0", i);
+            }
+            else if (i > 0 && listUserExps[i].expRequire < listUserExps[i - 1].expRequire)
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listUserExps[{0}] có expRequire nhỏ hơn level trước", i);
+            }
+        }
+    }
+
+    public virtual void OnValidateLevelBoss()
+    {
+        // GetLevelBossData uses the first entry in place of a null slot, so it must be filled.
+        if (listLevelBoss.Count == 0 || listLevelBoss[0] == null)
+        {
+            Debug.LogError("DataInputController: listLevelBoss phải có phần tử đầu tiên", this);
+        }
+    }
+
+    public virtual void OnValidateGemContinue()
+    {
+        // A price of 0 is allowed, e.g. for a free first continue.
+        for (int i = 0; i < listGemBuyToPlayContinues.Count; i++)
+        {
+            if (listGemBuyToPlayContinues[i] < 0)
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listGemBuyToPlayContinues[{0}] < 0", i);
+            }
+            else if (i > 0 && listGemBuyToPlayContinues[i] < listGemBuyToPlayContinues[i - 1])
+            {
+                Debug.LogErrorFormat(this, "DataInputController: listGemBuyToPlayContinues[{0}] nhỏ hơn giá lần trước", i);
+            }
+        }
+    }
+
+    public virtual void OnValidateSpeed()
+    {
+        // The sign of speedRoad may be a direction, so only a standing road is an error.
+        if (speedRoad == 0f)
+        {
+            Debug.LogError("DataInputController: speedRoad phải khác 0", this);
+        }
+
+        if (gameSpeedWithNitro <= 0f)
+        {
+            Debug.LogError("DataInputController: gameSpeedWithNitro phải lớn hơn 0", this);
+        }
+
+        // A freeze may stop the game completely, so 0 is accepted here.
+        if (speedWithDroneFreeze < 0f)
+        {
+            Debug.LogError("DataInputController: speedWithDroneFreeze < 0", this);
+        }
+
+        if (timeStartGame < 0f)
+        {
+            Debug.LogError("DataInputController: timeStartGame < 0", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs each slot whose entry already sits in an earlier slot. Meant for the lists with one
+    /// entry per enum name, where a repeat keeps the count right but hides a missing entry.
+    /// </summary>
+    private void ValidateNoRepeat<T>(List<T> list, string listName)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            // Empty slots belong to OnValidateNullPointer. Equals(null) also catches an unassigned
+            // Unity reference, which the generic comparison with null can let through.
+            if (list[i] == null || list[i].Equals(null))
+                continue;
+
+            int firstIndex = list.IndexOf(list[i]);
+            if (firstIndex < i)
+            {
+                Debug.LogErrorFormat(this, "DataInputController: {0} phần tử {1} trùng với phần tử {2}", listName, i, firstIndex);
+            }
+        }
+    }
+
 
 }
